Code that works with the dosing head data provider often holds a dosing head type and id and needs to know whether the provider is describing exactly that head. Today it has to compare two separate properties by hand, one of them nullable, and a comparison of ids alone also succeeds when both are empty. We want callers to be able to ask the provider directly whether it describes an identified dosing head, and whether that is a given one. An empty id must never count as a match. Existing implementations and callers of the interface must keep working unchanged, and the interface documentation should point to the new checks.

The interface describes the current dosing head through two independent properties: DosingHeadId, a plain Guid, and DosingHeadType, which is nullable. The methods that act on a head, ChooseDosingHead and ReadDosingHeadData, take a non-nullable type and a Guid as a pair. A caller therefore passes a head in as one pair but gets it back as two loose values, and nothing on the interface relates the two forms.

That gap matters most around the asynchronous reads. Both read methods return void and report through a callback that is called when the read has finished. Between the request and the callback another head may have been chosen, so a careful callback wants to confirm that the provider describes the head it asked for before it trusts the data. The dosing and solution workflows both call ReadDosingHeadData with a type, an id and a callback, so this question belongs to the provider's contract rather than to one workflow.

The obvious hand-written check is also easy to get subtly wrong. The nullable type hints that the provider can be without a head, but the Guid has no such signal; its natural "nothing" value is Guid.Empty. If a caller compares only ids, and both sides are Guid.Empty, the answer is true although no particular head has been established. Comparing the type as well helps when it is null, but not when a type is present and the id is still empty.

I want two questions answered in one place. HasIdentifiedDosingHead says whether there is both a type and a non-empty id. IsCurrentDosingHead takes the same type and id pair that ChooseDosingHead takes and is true only if the provider has an identified head and both values agree. Building the second on the first means the rule about empty ids is written once and cannot drift between the two.

The first design that comes to mind is to declare these as members of the interface. That would force every implementer, including DosingHeadDataProvider and probably some test doubles, to supply them, and each could answer slightly differently. Default bodies on the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods fit better: the answer follows entirely from the two public properties, so no implementer has anything special to contribute, and callers still write the question against the provider. They live beside the interface in the same namespace, so code that can already name the interface through that namespace finds them without another import.

Some concrete cases show the difference. Suppose the provider reports a null type and Guid.Empty, and a caller holds some type with Guid.Empty. Under the present interface an id comparison gives true; IsCurrentDosingHead gives false, because HasIdentifiedDosingHead already fails on the missing type. Now suppose the provider reports type T and id A. Asking for T and A gives true, asking for T and another id B gives false, and asking for a different type with id A gives false too.

The debatable case is a provider with type T and an empty id, asked about T and Guid.Empty. The values are equal, yet I return false, since an empty id cannot tell one head from another of the same type. If heads without a readable id are ever chosen with an empty Guid, callers have to know that the check will not confirm them, so the remarks on DosingHeadId and the documentation of the method itself say so. The check changes nothing about what ChooseDosingHead or the reads accept; it only answers a question.

Two limits are worth keeping in mind. The properties are read one after the other, so the answer is not an atomic snapshot; if the provider is updated on another thread while the check runs, the result can mix two states. Callers probably run on the business worker, where this should not arise, but that still has to be checked for any new use. Also, a true result says which head the provider describes, not that it is connected or that a read succeeded. A callback must still look at its own result first.

The remarks on the choose and read methods point to the checks, because that is where someone holding a type and id will be looking. Tests can use a simple fake provider with settable properties and should pin down the full match, a differing id, a differing type, a null type, and an empty id on both sides, the last being the one a naive comparison gets wrong. HasIdentifiedDosingHead deserves the same null and empty cases on its own. No existing signature changes, so the current workflows need no adjustment.

@@ -24,11 +24,19 @@
         /// <summary>
         /// Gets the dosing head id
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> is not regarded as the id of a particular dosing head,
+        /// see <see cref="DosingHeadDataProviderExtensions.HasIdentifiedDosingHead"/>.
+        /// </remarks>
         Guid DosingHeadId { get; }
 
         /// <summary>
         /// Gets the dosing head type
         /// </summary>
+        /// <remarks>
+        /// Without a type the provider does not describe a particular dosing head,
+        /// see <see cref="DosingHeadDataProviderExtensions.HasIdentifiedDosingHead"/>.
+        /// </remarks>
         DosingHeadType? DosingHeadType { get; }
 
         /// <summary>
@@ -61,6 +69,10 @@
         /// </summary>
         /// <param name="dosingHeadType">The specified dosing head type.</param>
         /// <param name="dosingHeadId">The dosing head id</param>
+        /// <remarks>
+        /// Use <see cref="DosingHeadDataProviderExtensions.IsCurrentDosingHead"/> to check
+        /// whether the provider already describes the specified dosing head.
+        /// </remarks>
         void ChooseDosingHead(DosingHeadType dosingHeadType, Guid dosingHeadId);
 
         /// <summary>
@@ -72,6 +84,10 @@
         /// Reads the initial dosing head data of the chosen dosing head.
         /// </summary>
         /// <param name="onDosingHeadDataRead">Called when the dosing head data read child process was finished.</param>
+        /// <remarks>
+        /// The callback can use <see cref="DosingHeadDataProviderExtensions.HasIdentifiedDosingHead"/>
+        /// to check whether the provider describes a particular dosing head.
+        /// </remarks>
         void ReadInitialDosingHeadData(Base.Threading.AsyncCallback onDosingHeadDataRead);
 
         /// <summary>
@@ -80,6 +96,41 @@
         /// <param name="dosingHeadType">The specified dosing head type.</param>
         /// <param name="headId">The dosing head id.</param>
         /// <param name="onDosingHeadDataRead">Called when the dosing head data read child process was finished.</param>
+        /// <remarks>
+        /// The callback can use <see cref="DosingHeadDataProviderExtensions.IsCurrentDosingHead"/>
+        /// to check whether the provider describes the requested dosing head.
+        /// </remarks>
         void ReadDosingHeadData(DosingHeadType dosingHeadType, Guid headId, Base.Threading.AsyncCallback onDosingHeadDataRead);
     }
+
+    /// <summary>
+    /// Extension methods to identify the dosing head described by a dosing head data provider
+    /// </summary>
+    public static class DosingHeadDataProviderExtensions
+    {
+        /// <summary>
+        /// Determines whether the provider describes a dosing head with a type and a non-empty id.
+        /// </summary>
+        /// <param name="dosingHeadDataProvider">The dosing head data provider.</param>
+        /// <returns><c>true</c> if both type and id are known; otherwise <c>false</c>.</returns>
+        public static bool HasIdentifiedDosingHead(this IDosingHeadDataProvider dosingHeadDataProvider)
+        {
+            return dosingHeadDataProvider.DosingHeadType.HasValue
+                && dosingHeadDataProvider.DosingHeadId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the provider describes the specified dosing head. An empty id never matches.
+        /// </summary>
+        /// <param name="dosingHeadDataProvider">The dosing head data provider.</param>
+        /// <param name="dosingHeadType">The specified dosing head type.</param>
+        /// <param name="dosingHeadId">The dosing head id.</param>
+        /// <returns><c>true</c> if type and id match; otherwise <c>false</c>.</returns>
+        public static bool IsCurrentDosingHead(this IDosingHeadDataProvider dosingHeadDataProvider, DosingHeadType dosingHeadType, Guid dosingHeadId)
+        {
+            return dosingHeadDataProvider.HasIdentifiedDosingHead()
+                && dosingHeadDataProvider.DosingHeadType == dosingHeadType
+                && dosingHeadDataProvider.DosingHeadId == dosingHeadId;
+        }
+    }
 }
